The Paste item of the rich text context menu always brings the clipboard's fonts, colours and pictures into the box. Forms that want uniform text need a designer-settable option to have that item insert only the text. It should be off by default, so existing menus paste as before.

The paste handler ends in a bare richTextBox.Paste(), which lets the control choose the richest clipboard format it understands. Content copied from a web page or a word processor therefore arrives with its own fonts and colours, and a picture can land in the text. That suits a formatted editor but not a box used for notes or messages, and the handler reads no setting that would let a form choose.

I want a boolean property beside ShowSelectAllItem, carrying the same Description, DisplayName and DefaultValue attributes so that it behaves like its neighbours in the property grid. I call it PasteAsPlainText and declare its default as false. When it is true, the handler calls the Paste overload that takes a clipboard format and passes Unicode text. The control then still does the insertion itself, replacing the selection as usual. Assigning clipboard text to SelectedText would also work, but it means reading the clipboard in this class and dealing with the case where it holds no text. A second menu item would need its own caption and visibility setting, which is more than a per-form choice calls for.

Take a clipboard holding a bold red "abc" in both rich and Unicode form. Today the box receives a bold red "abc". With the option on it receives "abc" in the formatting that applies at the insertion point; with it off the result is today's. If the clipboard holds only a picture, the present call can insert it, while the text-only call finds nothing to insert and leaves the box alone. I accept that, because it is what the option asks for.

The Commands.Paste check stays ahead of both branches, so a disallowed paste is still refused. The exception form hides its Paste item and is unaffected. Pasting by keyboard directly in the box probably bypasses this handler, so the property text speaks only of the Paste item. A test should pin the false default and compare the resulting Rtf with the option on and off.

@@ -156,6 +156,14 @@
         [DefaultValue(true)]
         public bool ShowSelectAllItem { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Paste item inserts only the text, without formatting or pictures.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether Paste item inserts only the text, without formatting or pictures.")]
+        [DisplayName("Paste As Plain Text")]
+        [DefaultValue(false)]
+        public bool PasteAsPlainText { get; set; }
+
         /// <summary />
         [Browsable(false)]
         [JetBrains.Annotations.CanBeNull]
@@ -352,7 +360,17 @@
                 return;
             if ((GetEnabledCommands(richTextBox) & Commands.Paste) == Commands.None)
                 return;
-            richTextBox.Paste();
+            // Without an explicit format the box takes the richest one on the clipboard. Asking for
+            // Unicode text drops fonts, colours and pictures, and inserts nothing when the
+            // clipboard holds no text.
+            if (PasteAsPlainText)
+            {
+                richTextBox.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+            }
+            else
+            {
+                richTextBox.Paste();
+            }
         }
 
         /// <summary />
